Status and stage on live_transcoding_task, and status on live_transcoding_subtitle_task, are free strings with no help for testing them. Every caller writes its own comparison, and one that differs only in letter case is silently false, so a usable stream or subtitle can be passed over without any error. Let callers ask an entry, through has_status and has_stage, whether its value is one of several they accept, regardless of case. An unset value should match nothing. The properties must keep their types and return exactly the text that was assigned.

The two classes are plain holders. The header comment says so itself: get/set properties over private fields with no logic, status and url on both, and a stage string on the first only. It also spells out the catch, which is that status and stage are free strings rather than enums, so any check on them has to match spelling and case exactly. That warning is useful, but it leaves the work to every place that reads one of these entries.

The failure this invites is a quiet one. A string comparison with the wrong case does not throw and does not warn; it is just false. Suppose an entry has its stage set to "Running" and a caller tests whether stage equals "running". The setter stores the value as it is, so the comparison is false and the caller behaves as if the entry were in some other stage. Nothing points at the cause.

The other awkward case is accepting more than one value. A caller that is content with either of two statuses has to write two comparisons joined by an or, and each of them carries the same case trap. The more values are acceptable, the more chances there are to get one of them slightly wrong, and the intent gets harder to read.

What I want is a question that can be put to the entry itself: is your status one of these. So both classes get has_status, and live_transcoding_task also gets has_stage, each taking any number of accepted strings. With stage set to "Running", has_stage("running") is true, while stage still reads back as "Running". With status set to "failed", has_status("finished", "running") is false, because neither accepted value matches. These words are only examples of mine; which values the service really sends still has to be checked by whoever writes the calls.

The obvious alternative is to turn status and stage into enums. I decide against it because it changes the type of public properties that other code may already read as strings, and because it needs a complete list of values, which nothing here provides. VideoPreviewPlayInfo keeps both classes in public lists with getters and setters, so these objects are probably filled by a deserializer, and an unknown word arriving for an enum could then fail the whole response instead of simply not matching.

A second alternative is to normalise in the setters, for example by lowering the case on assignment. That makes plain comparisons easier, but it alters what callers read back, and a caller that compares with a capitalised word today would stop matching. Leaving the stored text alone and ignoring case only while comparing avoids both effects, so existing comparisons keep giving the answer they give now.

I make these methods rather than read-only properties. If the holders are serialized anywhere, a public computed property could show up as an extra member in the output, whereas the usual serializers leave methods alone. A property could not take the accepted values either, so I would have to hard-code the meaning of particular words, and that is exactly the knowledge this code lacks. The lower-case names with underscores follow the members around them.

The comparison should be ordinal and ignore case. These are protocol words, not text for people, so the culture of the machine must not matter. Under a Turkish culture a culture-aware comparison treats the dotted and dotless i as different letters, so "FINISHED" and "finished" would not match there although they match elsewhere. StringComparison.OrdinalIgnoreCase gives the same answer everywhere. It lives in the System namespace, so a using directive for that goes above the namespace declaration, which has none directly above it now.

Missing values need a firm rule. If the status was never set, the field is null, and has_status should be false whatever is passed. This has to be decided before the loop, because string.Equals treats two nulls as equal and would otherwise report a match when a caller passes a null among the accepted values. A null array is also possible, since has_status(null) binds the null to the params array itself, and that gives false too rather than an exception. Calling with no arguments accepts nothing and is likewise false.

I keep the tolerance to case alone. Trimming blanks or matching prefixes would go further than the need and could hide a genuinely different value. So "finish" does not match "finished", and a misspelled accepted value still fails. The comments should say that spelling continues to count, so that nobody reads the methods as a fuzzy match.

Three methods across two classes need the same rule, so I put it in one internal static helper beside them. Copying the loop three times would let the null rule drift between the task and the subtitle entry. A common base class would also share it, but it would alter the inheritance of two public types for a single comparison, which is more than this deserves. Keeping the helper internal avoids adding another public type.

Several comments have to follow. The header can no longer claim there is no logic, and its remark about exact matching should be limited to a plain == check. The fields deserve a short note that the text is stored untouched. The subtitle summary should mention that it has no stage and therefore only the status check. Its existing point, that nothing links a subtitle entry to a particular task, stays correct.

A test should pin down the case-insensitive match for status on both classes and for stage on the task, a match on the second of two accepted values, and a miss for a different spelling. It should also cover an unset value against a null entry, a null array and an empty call, all false. Finally, it should read the property after a check and find the assigned text with its original case. Running the case-insensitive test under a Turkish culture as well would guard the ordinal choice.

@@ -1,10 +1,13 @@
 /*
  * Defines two holders, live_transcoding_task and live_transcoding_subtitle_task, each a set of
- * get/set properties over private fields with no logic. Both share status and url; the first adds
+ * get/set properties over private fields. Both share status and url; the first adds
  * a template id, name, width and height plus a stage string. Status and stage are free strings,
- * not enums, so any check on them is a string comparison whose spelling and case must match
- * exactly.
+ * not enums, so a plain == check on them must match spelling and case exactly. has_status and
+ * has_stage are the only logic here: they compare the same strings with the values a caller
+ * accepts, ignoring case but not spelling.
  */
+using System;
+
 namespace Evtavo.Helpers
 {
     public class live_transcoding_task
@@ -18,6 +21,10 @@
         /// </summary>
         private int _templateWidth;
         private int _templateHeight;
+        /// <summary>
+        /// Status and stage keep the text exactly as it was assigned. Case is ignored only while
+        /// has_status and has_stage compare, never in what the properties return.
+        /// </summary>
         private string _status;
         private string _stage;
         private string _url;
@@ -82,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether status is one of the accepted values, ignoring case. A status that was
+        /// never set matches nothing.
+        /// </summary>
+        /// <param name="expected">The status values the caller accepts.</param>
+        public bool has_status(params string[] expected)
+        {
+            return live_transcoding_state.matches(this._status, expected);
+        }
+
         public string stage
         {
             get
@@ -92,6 +109,16 @@
             {
                 this._stage = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether stage is one of the accepted values, ignoring case. A stage that was
+        /// never set matches nothing.
+        /// </summary>
+        /// <param name="expected">The stage values the caller accepts.</param>
+        public bool has_stage(params string[] expected)
+        {
+            return live_transcoding_state.matches(this._stage, expected);
         }
 
         public string url
@@ -109,7 +136,8 @@
 
     /// <summary>
     /// Carries only status and url, with no template fields, so nothing here links a subtitle entry
-    /// to a particular live_transcoding_task.
+    /// to a particular live_transcoding_task. There is no stage either, so has_status is the only
+    /// check offered.
     /// </summary>
     public class live_transcoding_subtitle_task
     {
@@ -139,5 +167,44 @@
                 this._url = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether status is one of the accepted values, ignoring case. A status that was
+        /// never set matches nothing.
+        /// </summary>
+        /// <param name="expected">The status values the caller accepts.</param>
+        public bool has_status(params string[] expected)
+        {
+            return live_transcoding_state.matches(this._status, expected);
+        }
+    }
+
+    /// <summary>
+    /// The one comparison rule behind has_status and has_stage, kept here so that both holders
+    /// treat case and missing values alike.
+    /// </summary>
+    internal static class live_transcoding_state
+    {
+        /// <summary>
+        /// Compares ordinally, so the result does not depend on the culture of the machine. A null
+        /// actual value is rejected first, because string.Equals would match it with a null entry.
+        /// </summary>
+        public static bool matches(string actual, string[] expected)
+        {
+            if (actual == null || expected == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in expected)
+            {
+                if (string.Equals(actual, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
